Payment methods are requested in a locale derived from the current UI culture, but only an exact language and region match counts. A user running with plain `de`, or with a region Mollie does not offer such as `de-LU` or `fr-CA`, falls straight through to `en_US`, although German and French are supported. We want such users to get a supported locale of their own language, preferring that language's main country. Cultures that already match exactly must keep their locale, and languages Mollie does not support must still end up with `en_US`.

`GetPaymentMethodsAsync` takes `CultureInfo.CurrentUICulture.Name`, swaps the hyphen for an underscore and looks for an entry in `supportedLocals` that is equal to the result, ignoring case. If there is none, it takes the first entry, which is `en_US`. There is no step between a full match and the general fallback. The existing comment even says that a neutral culture such as de matches nothing and ends at `en_US`.

That is too coarse for a list containing three German, two French and two Dutch locales. With the culture `de-LU`, `systemLocale` is `de_LU`, no entry equals it, and `selectedLocale` becomes `en_US`. With the neutral culture `de`, the string is just `de`, and the outcome is the same. The locale presumably decides the language of the method names that come back, so a German-speaking user probably sees English names for no good reason. `MollieClient` returns the result of this method directly, so nothing at that point makes up for a poorly chosen locale.

The missing piece is a second attempt that compares only the language. I keep the exact comparison first and, if it fails, take the first supported locale whose text starts with the culture's language followed by an underscore. Only when that fails too does the first entry of the whole list apply. With the new lines, `de-LU` gives the prefix `de_` and resolves to `de_DE`, and plain `de` resolves to the same value. `de-AT` still matches `de_AT` in the first step and never reaches the second.

The order of the list already suits this. `en_US`, `nl_NL`, `fr_FR` and `de_DE` each stand before the other regions of their language, so the first hit is the main country, and `fr-CA` becomes `fr_FR`. I considered a separate dictionary from language to default locale, but it would repeat information that the list already holds and would have to be maintained alongside it. The price is that the order inside a language now carries meaning, whereas before only the very first entry did. I therefore state this in the comment on the list.

For the language I use `TwoLetterISOLanguageName` instead of cutting the culture name at the first separator. It gives `de` for both `de` and `de-LU`, and for the invariant culture it gives `iv`, which matches no entry, so that culture still ends at `en_US`. The underscore in the prefix would matter if the list gained a language with a three-letter code. Filipino has `fil`, and `fil_` does not match `fi_FI`, whereas a comparison without the separator in the other direction could confuse the two. Walking up `CultureInfo.Parent` would be another route, but it leads to the neutral culture, which still needs a language comparison against the list.

The selection now has three steps, and it does not depend on profiles or on the API, so I move it into a static helper, `GetSupportedLocale`, which receives the culture as a parameter. The list becomes a static field, `SupportedLocales`, because the helper needs it and there is no reason to build the array on each call. `GetPaymentMethodsAsync` still reads `CurrentUICulture` at the same point, after the profiles are loaded, and its signature stays as it is, so `MollieClient` needs no change. I also add a sentence about the locale to its summary.

The visible effect is limited to cultures that have no exact entry but whose language is in the list. An English culture such as `en-AU` got `en_US` from the general fallback and now gets the same value from the language step. A language that is absent, such as Japanese, gets `en_US` as before.

A test should pin down one case per step: `de-AT` gives `de_AT`, `de-LU` and `de` give `de_DE`, and `ja-JP` and the invariant culture give `en_US`. `fil-PH` is worth adding because it covers a three-letter language code, which must also give `en_US`. Since the culture is a parameter, such a test need not touch the thread's UI culture, although the helper is private and would have to be reached by reflection or given wider visibility.

@@ -52,6 +52,18 @@
         /// </summary>
         private const int Limit = 100;
         /// <summary>
+        /// Locales the payment-method request may use. The first entry is the general fallback, and
+        /// the first entry of each language is used for regions that are not listed, so the order
+        /// matters.
+        /// </summary>
+        private static readonly string[] SupportedLocales = new string[]
+        {
+            "en_US", "en_GB", "nl_NL", "nl_BE", "fr_FR", "fr_BE",
+            "de_DE", "de_AT", "de_CH", "es_ES", "ca_ES", "pt_PT",
+            "it_IT", "nb_NO", "sv_SE", "fi_FI", "da_DK", "is_IS",
+            "hu_HU", "pl_PL", "lv_LV", "lt_LT"
+        };
+        /// <summary>
         /// Passed to each read and to the refund request so calls target sandbox or live data, and
         /// shown as a hint in the credential error message.
         /// </summary>
@@ -348,29 +360,14 @@
 
         /// <summary>
         /// Returns the payment methods of all profiles keyed by method id. When two profiles return
-        /// the same id, the entry from the later profile replaces the earlier one.
+        /// the same id, the entry from the later profile replaces the earlier one. The request uses
+        /// the supported locale that fits the current UI culture best.
         /// </summary>
         public async Task<Dictionary<string, PaymentMethodResponse>> GetPaymentMethodsAsync(IZahlungsabgleichLogger logger)
         {
             List<ProfileResponse> profiles = await this.GetProfilesListAsync(logger);
             Dictionary<string, PaymentMethodResponse> result = new Dictionary<string, PaymentMethodResponse>();
-            // Locales the request may use; the first entry is the fallback.
-            string[] supportedLocals = new string[]
-            {
-                        "en_US", "en_GB", "nl_NL", "nl_BE", "fr_FR", "fr_BE",
-                        "de_DE", "de_AT", "de_CH", "es_ES", "ca_ES", "pt_PT",
-                        "it_IT", "nb_NO", "sv_SE", "fi_FI", "da_DK", "is_IS",
-                        "hu_HU", "pl_PL", "lv_LV", "lt_LT"
-            };
-
-            // UI culture names use a hyphen and the list uses an underscore, so de-DE becomes
-            // de_DE and matches case-insensitively. A neutral culture such as de, or the invariant
-            // culture's empty name, matches nothing and falls back to en_US.
-            string systemLocale = CultureInfo.CurrentUICulture.Name.Replace("-", "_");
-            string selectedLocale =
-                supportedLocals.FirstOrDefault(locale =>
-                    string.Equals(locale, systemLocale, StringComparison.OrdinalIgnoreCase)) ??
-                supportedLocals.First();
+            string selectedLocale = GetSupportedLocale(CultureInfo.CurrentUICulture);
 
             foreach (ProfileResponse profile in profiles)
             {
@@ -381,6 +378,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the exact locale of the culture if it is supported, otherwise the first supported
+        /// locale of the same language, otherwise en_US. Both de and de-LU therefore give de_DE.
+        /// </summary>
+        private static string GetSupportedLocale(CultureInfo culture)
+        {
+            // Culture names use a hyphen and the list uses an underscore.
+            string cultureLocale = culture.Name.Replace("-", "_");
+            // The underscore keeps a three-letter language such as fil from matching fi_FI.
+            string languagePrefix = culture.TwoLetterISOLanguageName + "_";
+
+            return
+                SupportedLocales.FirstOrDefault(locale =>
+                    string.Equals(locale, cultureLocale, StringComparison.OrdinalIgnoreCase)) ??
+                SupportedLocales.FirstOrDefault(locale =>
+                    locale.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase)) ??
+                SupportedLocales.First();
         }
 
         /// <summary>
